Loading print settings from a file, or reading them back from the printer, puts the values straight into the controls with no checks. A file with too few fields, a value that is not a number, a list position that does not exist or a number outside a control's range throws partway through. Some controls then hold the new values and the rest the old ones, and it can crash the toolbox. A bad settings string should be rejected as a whole, leaving the controls unchanged. The caller should learn of the rejection, and a garbled printer answer should never be marked as saved.

App_ShowPrintSettings takes a comma-separated string in the App_PrintSettingsString form and writes it into the controls one field at a time. It splits on commas and trusts the result. It reads Values[9] for the PPS stage with int.Parse, then sets TearTypeComboBox, MediaTypeComboBox, ZHeightUpDown, EjectModeComboBox and the four other up-downs, and last the four check boxes. It never checks how many values there are, whether they are numbers, or whether they fit the controls they go into.

That string comes from two places. One is the printer's answer to "SETTINGS?" in App_ReadPrinterSettings. The other is a file the user picks, because the handler that loads settings passes the first line of the opened file straight to App_ShowPrintSettings. A file can hold anything, so this is the weak spot.

Any of several faults makes the present code throw in the middle of its work. A missing field makes an index past the end of the array throw. A field that is not a number makes int.Parse or decimal.Parse throw. A combo box rejects a SelectedIndex that is below -1 or not less than its item count. An up-down control throws when Value is set outside its Minimum and Maximum. When one of these throws, the controls before the faulty field already hold the new values and the ones after it still hold the old ones. The user then sees a half-loaded mix, partly marked as changed, and may send it to the printer.

Take the eleven-value string "0,2.5,1,0,3,2,5,10,1,3,0", where the slow print flag is missing. Today the stage parses, and tear type, media type, height, eject mode, the four margins, auto LF and the PPS handling all run. The overlap box gets set, and only then does Values[11] throw. A height above ZHeightUpDown's Maximum does less damage before it fails, but it still leaves the tear and media types changed. After this work, both strings are refused before any control is touched.

I want the check to happen in full before anything is written. So I add a private App_ParsePrintSettings that takes the string and gives back two arrays by position. Indexes holds the integer fields: media, eject mode, tear type, auto LF, stage, overlap and slow print. Numbers holds the decimal fields: height and the left, top, eject and auto-cap values. It returns false unless there are exactly PrintSettingsCount values, a new private constant of 12. That matches the twelve things App_PrintSettingsString joins and the twelve its summary lists.

Each integer is read with int.TryParse under the invariant culture. Each decimal is read with decimal.TryParse, using NumberStyles.Number and the invariant culture, which is what the present decimal.Parse calls already use. Each decimal is then checked against the Minimum and Maximum of its own control. The up-downs are probably NumericUpDown, since their Value is a decimal and they are compared with saved decimal values elsewhere. I trim each field first. A trailing space in a hand-edited file would otherwise turn a "1" flag into false today, and the parsers accept surrounding blanks anyway.

The list positions need more care. Media type and tear type must lie from 0 to their list's item count minus one. I do not accept -1, even though SelectedIndex would take it, because an empty selection is not a setting App_PrintSettingsString can produce from a sensible state. Auto LF, overlap and slow print must be exactly 0 or 1, because the string is written with "1 : 0" for them. The stage is only parsed and not bounded. The lines here only tell me that 3 means automatic. The valid range for user-defined stages probably lives with App_ProcessPPSSetting, and I would rather not invent a limit.

The eject mode is the one field that cannot be fully checked in advance. The existing summary says that setting the media type rebuilds the eject modes, so the number of eject modes depends on which media type gets chosen. The parser therefore only refuses a negative eject mode. After the tear and media types are set, App_ShowPrintSettings checks the eject index against the rebuilt EjectModeComboBox. If that list has no such position, it puts back the tear type, media type and eject mode it noted before starting and returns false. Restoring the old media type rebuilds the old eject modes, so the old eject index is valid again. The old index may be -1, which SelectedIndex accepts.

Another way would be to wrap the present body in a try/catch and fall back on failure. That catches the exceptions but still leaves half-written controls unless every value is saved and restored. It also hides the reason for the failure inside exception types. A full check before the first write, with the one unavoidable case restored by hand, is easier to read and keeps the order the summary describes: tear type, then media type, then eject mode.

App_ShowPrintSettings becomes bool and returns true at its end. The handler that loads from a file calls it as a plain statement, and that still compiles. It now gets controls left as they were for a bad file, where today it gets an exception. The save-to-file handler uses App_PrintSettingsString, which I leave alone, so saved files keep their format. The body otherwise keeps its order and side effects. The PPS check box is still set with its CheckedChanged handler detached, App_ProcessPPSSetting and PPSStage still get the stage, and App_MarkSettingChange is still called for AutoPPSCheckBox. Only the source of each value changes, from a Parse call to the checked arrays.

App_ReadPrinterSettings now calls App_SaveNewPrintSettings only when App_ShowPrintSettings returns true. Today a garbled but non-empty answer either throws or, if it happens to get through, is stored as what the printer holds. Now it is ignored the same way an empty answer already is, so nothing gets marked as saved that was not actually shown. I do not add a message here, because the empty-answer path has none either.

For the well-formed string "0,2.5,1,0,3,2,5,10,1,3,0,1", assuming every value lies within its control's range, the new code sets the same controls to the same values in the same order as before and returns true. A German-style hand edit such as "0,2,5,1,…" with a comma decimal comes out with the wrong number of fields and is refused. Today it would quietly shift every later field along by one, or throw.

A test should check four cases. A valid twelve-value string must be applied exactly as before. A string with eleven or thirteen values, a non-numeric field, a decimal one past Maximum, a media or tear position equal to its item count, or a flag of 2 must return false and leave every control's value and selection unchanged. An eject mode that the chosen media type lacks must return false and put the earlier tear, media and eject selections back. A malformed "SETTINGS?" answer must not lead to App_SaveNewPrintSettings.

@@ -19,6 +19,9 @@
         public bool CostPrnPrinted;
 
         public TabPage OpenedTabPage;       // The page refreshed since it was opened (App_TabPageOpened)
+
+        // The number of values in a settings string (App_PrintSettingsString).
+        private const int PrintSettingsCount = 12;
 
         /// <summary>
         /// Sends a query over the link in use (Printer_GetResponse) and returns the printer's
@@ -168,42 +171,99 @@
         }
 
         /// <summary>
+        /// Reads a settings string in the App_PrintSettingsString form without touching a control:
+        /// false unless it holds PrintSettingsCount values, the media and tear types are positions
+        /// their lists hold, the eject mode is not negative, every number is an integer or a
+        /// decimal in the range of its control, and auto LF, overlap and slow print are 0 or 1.
+        /// The list positions and flags go in Indexes, the numbers in Numbers, both by position.
+        /// </summary>
+        private bool App_ParsePrintSettings(string Settings, out int[] Indexes, out decimal[] Numbers)
+        {
+            Indexes = new int[PrintSettingsCount];
+            Numbers = new decimal[PrintSettingsCount];
+            string[] Values = Settings.Split(',');
+            if (Values.Length != PrintSettingsCount)
+                return false;
+            int[] IndexFields = { 0, 2, 3, 8, 9, 10, 11 };
+            foreach (int i in IndexFields)
+            {
+                if (!int.TryParse(Values[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Indexes[i]))
+                    return false;
+            }
+            int[] NumberFields = { 1, 4, 5, 6, 7 };
+            NumericUpDown[] NumberControls = { ZHeightUpDown, LeftMarginUpDown, TopMarginUpDown, EjectMarginUpDown, AutoCapUpDown };
+            for (int n = 0; n < NumberFields.Length; n++)
+            {
+                int i = NumberFields[n];
+                if (!decimal.TryParse(Values[i].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out Numbers[i])
+                    || Numbers[i] < NumberControls[n].Minimum || Numbers[i] > NumberControls[n].Maximum)
+                    return false;
+            }
+            if (Indexes[0] < 0 || Indexes[0] >= MediaTypeComboBox.Items.Count
+                || Indexes[3] < 0 || Indexes[3] >= TearTypeComboBox.Items.Count || Indexes[2] < 0)
+                return false;
+            foreach (int i in new[] { 8, 10, 11 })
+            {
+                if (Indexes[i] != 0 && Indexes[i] != 1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Puts settings in the App_PrintSettingsString form into the controls. The media type
         /// goes after the tear type and before the eject mode, because it rebuilds the eject
         /// modes. The PPS dialog is not opened for a stage that comes with the settings.
-        /// </summary>
-        public void App_ShowPrintSettings(string Settings)
-        {
-            string[] Values = Settings.Split(',');
-            int Stage = int.Parse(Values[9]);
-            TearTypeComboBox.SelectedIndex = int.Parse(Values[3]);
-            MediaTypeComboBox.SelectedIndex = int.Parse(Values[0]);
-            ZHeightUpDown.Value = decimal.Parse(Values[1], CultureInfo.InvariantCulture);
-            EjectModeComboBox.SelectedIndex = int.Parse(Values[2]);
-            LeftMarginUpDown.Value = decimal.Parse(Values[4], CultureInfo.InvariantCulture);
-            TopMarginUpDown.Value = decimal.Parse(Values[5], CultureInfo.InvariantCulture);
-            EjectMarginUpDown.Value = decimal.Parse(Values[6], CultureInfo.InvariantCulture);
-            AutoCapUpDown.Value = decimal.Parse(Values[7], CultureInfo.InvariantCulture);
-            AutoLFCheckBox.Checked = Values[8] == "1";
+        /// Settings that App_ParsePrintSettings rejects, or an eject mode the new media type
+        /// lacks, leave the controls as they were and return false.
+        /// </summary>
+        public bool App_ShowPrintSettings(string Settings)
+        {
+            int[] Indexes;
+            decimal[] Numbers;
+            if (!App_ParsePrintSettings(Settings, out Indexes, out Numbers))
+                return false;
+            int Stage = Indexes[9];
+            int OldTearType = TearTypeComboBox.SelectedIndex;
+            int OldMediaType = MediaTypeComboBox.SelectedIndex;
+            int OldEjectMode = EjectModeComboBox.SelectedIndex;
+            TearTypeComboBox.SelectedIndex = Indexes[3];
+            MediaTypeComboBox.SelectedIndex = Indexes[0];
+            if (Indexes[2] >= EjectModeComboBox.Items.Count)
+            {
+                // The new media type has no such eject mode: back to the settings shown before.
+                TearTypeComboBox.SelectedIndex = OldTearType;
+                MediaTypeComboBox.SelectedIndex = OldMediaType;
+                EjectModeComboBox.SelectedIndex = OldEjectMode;
+                return false;
+            }
+            ZHeightUpDown.Value = Numbers[1];
+            EjectModeComboBox.SelectedIndex = Indexes[2];
+            LeftMarginUpDown.Value = Numbers[4];
+            TopMarginUpDown.Value = Numbers[5];
+            EjectMarginUpDown.Value = Numbers[6];
+            AutoCapUpDown.Value = Numbers[7];
+            AutoLFCheckBox.Checked = Indexes[8] == 1;
             AutoPPSCheckBox.CheckedChanged -= AutoPPSCheckBox_CheckedChanged;
             AutoPPSCheckBox.Checked = Stage == 3;
             AutoPPSCheckBox.CheckedChanged += AutoPPSCheckBox_CheckedChanged;
             App_ProcessPPSSetting(Stage);
             PPSStage = Stage;
             App_MarkSettingChange(AutoPPSCheckBox, AutoPPSCheckBox.Checked != AutoPPSSavedValue, null, null);
-            OverlapCheckBox.Checked = Values[10] == "1";
-            SlowPrintCheckBox.Checked = Values[11] == "1";
-        }
-
-        /// <summary>Reads the printer's settings into the controls, which then count as saved.</summary>
+            OverlapCheckBox.Checked = Indexes[10] == 1;
+            SlowPrintCheckBox.Checked = Indexes[11] == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the printer's settings into the controls, which then count as saved. An answer
+        /// App_ShowPrintSettings refuses is ignored like no answer.
+        /// </summary>
         public void App_ReadPrinterSettings()
         {
             string Answer = Printer_Query("SETTINGS?");
-            if (!string.IsNullOrEmpty(Answer))
-            {
-                App_ShowPrintSettings(Answer);
+            if (!string.IsNullOrEmpty(Answer) && App_ShowPrintSettings(Answer))
                 App_SaveNewPrintSettings();
-            }
         }
 
         public void App_SendPrinterSettings()
